A tools-together link can currently be built with the same tool and the same path at both ends. Such a link would only carry a value back onto itself, yet construction accepts it silently, so a wiring mistake goes unnoticed. Construction should reject it with an ArgumentException. Links between two different paths of one tool must stay allowed, and the existing null checks must behave as before.

The constructor takes a source tool with a source path and a destination tool with a destination path. The doc comment says outright that nothing compares the source tool with the destination tool. The last check only rejects a null `destinationPath`, and the constructor ends right after it. The two ends are therefore never looked at together, and a link whose source and destination are the same place is accepted. That link has no useful meaning, because the value would be read from a path and handed back to the same path. Most likely somebody picked the wrong tool or the wrong path, and construction is the earliest point where this can be reported.

I compare the pair of tool and path, not the tool alone. Rejecting every link with one tool at both ends would be simpler, but feeding one path of a tool into another path of the same tool is a plausible use, and it works today as far as this constructor is concerned. For the tools I use `ReferenceEquals`, since both are typed as `object` and the question is whether they are the same instance. Two separate tools that happen to compare equal are still a legitimate pair. For the paths I use an ordinal comparison, because paths probably name members, and member names are case-sensitive in C#.

Take a tool `toolA` with `sourcePath` and `destinationPath` both set to "Results.Count". Today no argument is null, so every check passes and the link is created. With the new check the instances match and the strings match, so an ArgumentException is thrown. If the destination path is "RunParams.Limit" instead, still on `toolA`, the paths differ and the link is created as it is today. The same holds for "Results.Count" at both ends when the tools are two different instances.

The new check belongs after the null checks. A call with null paths on one tool then still gets the localized message for the first null argument, and not the complaint about identical ends. Empty paths remain allowed in general, but one tool with an empty path at both ends is also a link onto itself, so it is rejected too. The message is plain English, unlike its neighbours, because a localized one needs a new resource key that has to be defined elsewhere. The doc comment has to say so, and its statement that the tools are never compared has to go. The serialization constructor is separate and I leave it alone, so the new check does not run there and cannot block a saved link from loading.

A test should pin down that the same tool with equal paths throws, including the case where both paths are empty. It should also confirm that the same tool with different paths, paths differing only in case, and different tools with equal paths all still construct. One more case should pass null for both paths on one tool and expect the existing message for `sourcePath`, which fixes the order of the checks.

@@ -21,8 +21,10 @@
         /// Among these links, only this one fills both tool arguments and both path arguments of
         /// the base call. Each of the five arguments must be non-null, checked in the order name,
         /// source tool, destination tool, source path, destination path, so with several nulls the
-        /// first failing check picks the localized message. Empty paths pass, and nothing here
-        /// compares the source tool with the destination tool.
+        /// first failing check picks the localized message. Empty paths pass these checks. The same
+        /// tool may be both source and destination as long as the two paths differ. A link with the
+        /// same tool and the same path at both ends is rejected last, with an ArgumentException
+        /// whose message is not localized.
         /// </summary>
         public CogVTLinkToolsTogether(string linkName, object sourceTool, string sourcePath, object destinationTool, string destinationPath)
                 : base(
@@ -49,6 +51,20 @@
 
             if (destinationPath == null)
                 throw new ArgumentException(CogLocalizer.GetString(typeof(CogResourceKeys), CogResourceKeys.RkVTLinksCogVTLinkToolsTogether5));
+
+            if (IsSameEndpoint(sourceTool, sourcePath, destinationTool, destinationPath))
+                throw new ArgumentException("A link cannot use the same tool and the same path as both its source and its destination.");
+        }
+
+        /// <summary>
+        /// Tells whether both ends of a link are the same path of the same tool instance, in which
+        /// case the link would only carry a value back onto itself. Paths are compared by ordinal
+        /// value, so paths that differ only in case count as different.
+        /// </summary>
+        private static bool IsSameEndpoint(object sourceTool, string sourcePath, object destinationTool, string destinationPath)
+        {
+            return object.ReferenceEquals(sourceTool, destinationTool)
+                && string.Equals(sourcePath, destinationPath, StringComparison.Ordinal);
         }
 
         // Serialization Handling
